The queries that read GPS points from datagps for a period give no row order, so the server may return a vehicle's points in any sequence and mix several vehicles together. Anything that walks the rows as a track can then see time jump backwards. The period query over chosen vehicles, including its 64-bit packet variant, should return points vehicle by vehicle and chronologically. The point-identifier query for one vehicle should return them chronologically. Points sharing a second need a repeatable order. Selected rows, columns, placeholders and parameter names must stay as they are.

DatagpsSelectDinParameters and LocalCacheItem.SelectDatagps both filter datagps by a UnixTime period and then simply stop. Neither has an ORDER BY, so MySQL is free to return rows in whatever order its chosen access path yields: by primary key, by some index, or as merged index ranges when the vehicle condition is a chain of ORs. The order can look right for a long time and then change with the data volume or the server version, with nothing in the program having changed.

That matters because these rows are points of a track. The report code for fuelers formats the first query with a vehicle condition and a parameter prefix, and the local cache formats the second with a single vehicle id. Code that consumes points usually compares each one with its predecessor, so it probably assumes chronological order. I still have to check whether either caller sorts after loading; if one does, sorted input does it no harm.

Take vehicle 5 with three valid points: DataGps_ID 101 at UnixTime 1000, 102 at 1060, and 103 at 1030, which arrived late. Under the present SelectDatagps the ids may well come back as 101, 102, 103 if the server reads by key, which puts the 1030 point after the 1060 one. With ordering by UnixTime and then DataGps_ID the result is always 101, 103, 102.

UnixTime alone is not enough, since two points can carry the same second and their relative order would again be left to the server. DataGps_ID is already selected from this table by the local cache query, so I know the column exists, and it makes a natural tie-breaker, being most likely the order of storage. I want both queries to agree on this rule, so it goes into one private constant, DatagpsTrackOrder, on the outer class. Nested classes can read it, and nothing outside needs it.

The query over chosen vehicles needs Mobitel_ID ahead of that rule. Sorting purely by time would interleave vehicles, and consecutive rows would then belong to different tracks. The column is already in the select list, so a reader can notice where one vehicle ends and the next begins. The cache query is restricted to one Mobitel_ID, so repeating the vehicle in its sort would add nothing.

Placement is the delicate part. In DatagpsSelectDinParameters the {0} placeholder is the last thing in the text and receives a fragment such as " AND (Mobitel_ID = 5 OR Mobitel_ID = 7)". The ORDER BY has to follow it, otherwise the condition would land inside the sort clause and the statement would no longer filter by vehicle. With "?" as the prefix, the formatted text now ends in "UNIX_TIMESTAMP(?End) AND (Mobitel_ID = 5 OR Mobitel_ID = 7) ORDER BY Mobitel_ID, UnixTime, DataGps_ID", where today it ends at the closing bracket. An empty {0} still gives a valid statement. The one thing this would break is a caller that appends another condition after formatting, so that has to be checked in the fueler code.

Sorting in each caller instead would spread the rule over several files, and the cache query returns only DataGps_ID, so its caller has no time to sort by without widening the result. Doing it in SQL keeps the columns unchanged. The server may have to sort the selected rows, which is a real cost on long periods, though an index covering vehicle and time would reduce it. Both texts stay compile-time constants, and DatagpsSelectDinParameters64 picks up the order by itself because it is defined as the same constant. I also split the long literals by clause so that the position of {0} is easy to see.

A test should format both queries and pin the whole resulting text, including the spaces at the joins, with one vehicle, with two, and with an empty condition. Against a database, it should insert points out of time order, two of them in the same second and spread over two vehicles, and expect grouping by vehicle, then time, then DataGps_ID. It should also confirm that the set of returned rows is what the filters alone select.

@@ -10,6 +10,12 @@
         /// Фамилия и имя водителя (выражение по таблице driver)
         /// </summary>
         public const string SqlDriverIdent = "CONCAT(driver.Family, ' ', driver.Name)";
+
+        /// <summary>
+        /// Порядок точек одной машины (поля таблицы datagps для ORDER BY): по времени,
+        /// точки одной секунды - по DataGps_ID, чтобы порядок был однозначным
+        /// </summary>
+        private const string DatagpsTrackOrder = "UnixTime, DataGps_ID";
 
         public static class UserBaseProvider
         {
@@ -54,7 +60,20 @@
         public static class DataviewTableAdapter
         {
             // {0} - условие " AND (Mobitel_ID = .. OR ..)", {1} - префикс параметра; Begin, End - период
-            public const string DatagpsSelectDinParameters = "SELECT Mobitel_ID, Latitude / 600000.0 AS Lat, Longitude / 600000.0 AS Lon, FROM_UNIXTIME(UnixTime) AS time FROM datagps WHERE Valid = 1 AND UnixTime BETWEEN UNIX_TIMESTAMP({1}Begin) AND UNIX_TIMESTAMP({1}End){0}";
+            // Точки идут машина за машиной, внутри машины - по времени.
+            // {0} дополняет WHERE, поэтому ORDER BY стоит после него: дописывать условия
+            // в конец готового текста нельзя
+            public const string DatagpsSelectDinParameters =
+                "SELECT Mobitel_ID," +
+                " Latitude / 600000.0 AS Lat," +
+                " Longitude / 600000.0 AS Lon," +
+                " FROM_UNIXTIME(UnixTime) AS time" +
+                " FROM datagps" +
+                " WHERE Valid = 1" +
+                " AND UnixTime BETWEEN UNIX_TIMESTAMP({1}Begin) AND UNIX_TIMESTAMP({1}End)" +
+                "{0}" +
+                " ORDER BY Mobitel_ID, " + DatagpsTrackOrder;
+
             // The same query for trackers with 64-bit packets: datagps holds their points too
             public const string DatagpsSelectDinParameters64 = DatagpsSelectDinParameters;
         }
@@ -62,7 +81,13 @@
         public static class LocalCacheItem
         {
             // {0} - Mobitel_ID; TimeStart, TimeLast - период
-            public const string SelectDatagps = "SELECT DataGps_ID FROM datagps WHERE Mobitel_ID = {0} AND UnixTime BETWEEN UNIX_TIMESTAMP(?TimeStart) AND UNIX_TIMESTAMP(?TimeLast)";
+            // Машина одна, поэтому достаточно порядка точек внутри трека
+            public const string SelectDatagps =
+                "SELECT DataGps_ID" +
+                " FROM datagps" +
+                " WHERE Mobitel_ID = {0}" +
+                " AND UnixTime BETWEEN UNIX_TIMESTAMP(?TimeStart) AND UNIX_TIMESTAMP(?TimeLast)" +
+                " ORDER BY " + DatagpsTrackOrder;
         }
     }
 }
